When the nested group search looks for a user's groups, a single failing domain can cost far more than its own groups. An error in one domain can empty the result for its whole forest or abort the search, and a failing global catalog lookup also loses what the domain itself would return. A failed lookup should be logged and cost only the groups it could not read, at nested levels too, where such an error currently reaches the caller. Cancelling must still stop the search with a cancellation error, never pass as a failed forest with no groups.

The search fans out over domains, but its error handling sits one level too high. In GetGroupsFromCurrentForest a single try surrounds the ParallelSelect over all domains, and its catch logs a warning and returns Enumerable.Empty<SearchResult>(). So the smallest thing that can fail there is the whole forest, even though the work is split by domain. GetGroupsFromRemoteForest has the same shape, with its catch falling through to return result. SearchInSameDomain has no catch around its domain query at all, so a failure there goes up to whoever started the search.

There is a second side to it. The per-domain function returns primaryGroupResults.Concat(membersGroup), where the first part comes from SelectMany. Both operators are deferred, so GetPrimaryGroup does not run when the function returns; it runs when somebody reads the sequence. Whether that happens inside the try depends on how ParallelSelect consumes its inner sequences, which I still have to check. If it reads them eagerly, the catch discards every domain's groups. If it hands them on unread, the exception surfaces after the method has returned and the catch never sees it. Neither outcome is what the warning suggests.

Take a forest with corp.example.com and lab.example.com, where the member search in lab.example.com throws. Under the present lines the user either gets no groups from that forest, including the ones corp.example.com could have supplied, or the search ends with the exception. With the new lines the lab.example.com query yields an empty list and a warning naming that domain, while the groups from corp.example.com come through and are followed further. This matters because a caller cannot tell a short answer from a complete one.

The remote branch shows the same weakness inside one domain. It concatenates GetGroupsFromGC with GetGroupsFromDomain, global catalog first. If the catalog part throws while being read, the domain part is never reached. Say the catalog is down and the domain would return two groups: today those two are lost together with the rest of the forest's answer, or the exception escapes. Reading the two sources separately gives zero from the catalog plus two from the domain, still in the same order.

My fix is a small private method in the searcher, CollectGroups, that takes a label and a query function. It runs the query, reads it to the end into a list inside its own try, and on an exception logs a warning and returns what it has read so far. Passing a function rather than a finished sequence matters, because a query that throws on being called must be caught just like one that throws on being read. I keep the partial list because a group read before the failure is a genuine membership, and dropping it would only make the answer worse.

I considered simply wrapping each per-domain function body in a try and leaving the sequences as they are. That looks right but fixes nothing for deferred queries, since the body finishes before they run. Calling ToList inside the existing outer try would bring the exceptions into the catch reliably, yet would still lose the whole forest. The failure has to be caught where the domain query is read, so the read must move there as well.

The outer catches stay. They still cover work that belongs to no single domain, such as listing the domains or preparing the members, and for those an empty forest with a warning remains the answer. Their warning text stays as it is. The new warning is separate and carries the label and the number of groups read before the error, so a log shows whether it was the primary group lookup, the member search or the global catalog that broke.

Cancellation needs care, because reading the queries inside the workers brings more of it under catch blocks. CollectGroups checks m_token for each result, and its catch first calls ThrowIfCancellationRequested, so a cancelled query is never logged as a failing domain. The same call goes first in both outer catches. Without it, a cancellation raised in a worker would be turned into an empty forest, which the remote branch already risks today. Asking the token, rather than catching OperationCanceledException by type, also works if the parallel helper wraps the exception in an aggregate.

In SearchInSameDomain only the query goes through CollectGroups; VisitGroups(groups) stays outside. That method takes the results onwards, and an error raised while handling them is not a failed directory lookup and must not be swallowed as one. The visible change for callers is that an error from a nested domain query no longer reaches them; they get the remaining groups and the log gets the warning. That matches how the forest-level methods already treat errors.

One edge case is settled along the way. domainName is read with a null default, and membersByDomain.ContainsKey(null) throws an ArgumentNullException. Today that one incomplete domain record can cost the forest. Since the check now sits inside the query function, it becomes a warning for that record alone. The primary group lookups of all members in a domain still form one query, so a failure at the second member skips the later ones in that domain; I accept that, because they are answered by the same domain and would probably fail too.

The cost is memory and timing. The results of each query are held in a list before they move on, so a group may be reported slightly later than if everything were streamed. The program already builds a GroupMemberSearcher for its group membership lookups and goes through GetUserGroupMember for a user's groups; the sets found there are probably small enough for this not to matter. The order within a domain is kept: primary groups before member search, catalog before domain.

Tests should pin down four things. With two domains and one throwing, the other's groups are still found, both when the query throws on the call and when it throws midway through reading, in which case the groups already read are kept. A failing global catalog still leaves the domain's groups. A failure at a nested level does not end the search. A token cancelled during a query makes the search throw instead of returning a short result. If the directory calls are hard to replace in a test, CollectGroups with plain sequences covers the core of the first and last cases.

@@ -477,7 +477,9 @@
           var domain = membersInDomain.Key;
           // Members without a DN are dropped before the domain query.
           var dns = membersInDomain.Select(member => member.DistinguishedName).Where(dn => dn != null).ToArray();
-          var groups = GetGroupsFromDomain(domain, dns, m_attributes);
+          // Only the query is shielded. VisitGroups stays outside, so an error raised while the
+          // results are handled still reaches the caller.
+          var groups = CollectGroups($"domain {domain}", () => GetGroupsFromDomain(domain, dns, m_attributes));
           VisitGroups(groups);
         });
       }
@@ -529,9 +531,33 @@
       }
 
       /// <summary>
+      /// Runs one group query to its end and returns the groups it read. A failure is logged and
+      /// costs only the groups that this query had not read yet. Cancellation is not a failure and
+      /// is thrown to the caller.
+      /// </summary>
+      /// <param name="source">Description of what is queried, used in the log only.</param>
+      /// <param name="query">Starts the query; it may return a lazy sequence.</param>
+      private IEnumerable<SearchResult> CollectGroups(string source, Func<IEnumerable<SearchResult>> query) {
+        var groups = new List<SearchResult>();
+        try {
+          // A lazy query throws while it is read, not when it is created, so it has to be read
+          // inside this try block.
+          foreach (var group in query()) {
+            m_token.ThrowIfCancellationRequested();
+            groups.Add(group);
+          }
+        } catch (Exception ex) {
+          m_token.ThrowIfCancellationRequested();
+          s_logger.WarnFormat("Fail to get group from {0}, {1} groups were read before the failure: {2}", source, groups.Count, ex);
+        }
+        return groups;
+      }
+
+      /// <summary>
       /// For each domain of the current forest, in parallel, it combines primary-group lookups for
-      /// members of that domain with a member search for all members' DNs. Any exception is logged
-      /// and gives an empty result.
+      /// members of that domain with a member search for all members' DNs. A failing query costs
+      /// only its own groups. Any exception outside these queries is logged and gives an empty
+      /// result, except that cancellation is passed on.
       /// </summary>
       private IEnumerable<SearchResult> GetGroupsFromCurrentForest(DataEntity forestInfo, AbstractDirectoryEntry[] members, string[] attributes) {
         var forestName = forestInfo.Get(ForestFields.Name, (string)null);
@@ -545,19 +571,23 @@
           return ADUtility.Environment.GetDomains(domainInfo => ADHelper.IsDomainInForest(domainInfo, forestName)).ParallelSelect(Settings.MaxDegreeOfParallelism,
               m_token, domainInfo => {
                 var domainName = domainInfo.Get(DomainFields.Fqdn, (string)null);
-                var primaryGroupResults = Enumerable.Empty<SearchResult>();
-                if (membersByDomain.ContainsKey(domainName)) {
-                  // this is for primary group handling.
-                  primaryGroupResults = membersByDomain[domainName].SelectMany(target =>
-                    GetPrimaryGroup(domainInfo, target, attributes));
-                }
+                // this is for primary group handling. It is read apart from the member search, so
+                // a failure in one of them leaves the results of the other.
+                var primaryGroupResults = CollectGroups($"primary groups of domain {domainName}", () =>
+                  membersByDomain.ContainsKey(domainName)
+                    ? membersByDomain[domainName].SelectMany(target =>
+                        GetPrimaryGroup(domainInfo, target, attributes))
+                    : Enumerable.Empty<SearchResult>());
 
                 var entries = members.Select(member => member.DistinguishedName).ToArray();
-                var membersGroup = GetGroupsFromDomain(domainName, entries, attributes);
+                var membersGroup = CollectGroups($"domain {domainName}", () =>
+                  GetGroupsFromDomain(domainName, entries, attributes));
 
                 return primaryGroupResults.Concat(membersGroup);
               });
         } catch (Exception ex) {
+          // A cancelled search must not look like a forest without groups.
+          m_token.ThrowIfCancellationRequested();
           s_logger.WarnFormat("Fail to get group from remote forest {0}: {1}", forestName, ex);
           return Enumerable.Empty<SearchResult>();
         }
@@ -596,8 +626,14 @@
                 // We need to look at GC first to fetch the membership.
                 // Also, from AD standpoint, parent-child forest with two-way trust even shares Config/Schema
                 // contexts as well.
-                return Enumerable.Empty<SearchResult>().Concat(GetGroupsFromGC(forestInfo, entries, attributes))
-                  .Concat(GetGroupsFromDomain(domain, entries, attributes));
+                //
+                // The two sources are read apart, so a failing GC does not cost the groups that the
+                // domain itself still returns.
+                var gcGroups = CollectGroups($"global catalog of forest {forestName}", () =>
+                  GetGroupsFromGC(forestInfo, entries, attributes));
+                var domainGroups = CollectGroups($"domain {domain}", () =>
+                  GetGroupsFromDomain(domain, entries, attributes));
+                return gcGroups.Concat(domainGroups);
               });
           } else {
             //
@@ -614,7 +650,8 @@
                     // "CN=ForeignSecurityPrincipals,DC=example,DC=com" gives
                     // "CN=S-1-5-21-1-2-3-1105,CN=ForeignSecurityPrincipals,DC=example,DC=com".
                     var membersDn = memberSids.Select(sid => String.Format(@"CN={0},{1}", sid, fspContainer)).ToArray();
-                    return GetGroupsFromDomain(domain, membersDn, attributes);
+                    return CollectGroups($"domain {domain}", () =>
+                      GetGroupsFromDomain(domain, membersDn, attributes));
                   } else {
                     // A domain missing its Fqdn or FSP container is logged and skipped, and the
                     // other domains are still searched.
@@ -624,7 +661,9 @@
                 });
           }
         } catch (Exception ex) {
-          // Exceptions are logged and the method falls through to return result.
+          // A cancelled search must not look like a forest without groups, so cancellation is
+          // passed on. Other exceptions are logged and the method falls through to return result.
+          m_token.ThrowIfCancellationRequested();
           s_logger.WarnFormat("Fail to get group from remote forest {0}: {1}", forestName, ex);
         }
         return result;
